The map page's view model gives almost no help when something goes wrong. If a ticket or event change can't produce a map URL because the other half is missing, the log holds only a bare null-reference message and stack trace. When the push-notification lookup gets a failed or empty response, nothing is logged at all. When the payload lacks a nested field, the log doesn't say which one.

Each of these cases should leave a log entry that says what happened and which values were involved. User-visible behaviour, alerts and the URL format stay exactly as they are today.

The selection setters and the notification lookup are where this view model fails quietly. Each one either relies on a NullReferenceException to stand in for "something was missing" or says nothing at all. I want the log to record the actual reason in each case. Nothing the user sees should change: MapUrl, EventName, EventDescriptions, Event and the alerts must behave as they do now.

Today the SelectedTicket setter increments countedTicket and, from the second accepted change on, formats MapUrlPath with this.SelectedEvent.ID and this.selectedTicket.Ticket inside a try. If no event has been chosen yet, reading ID throws. The same happens if the ticket was just cleared to null. The catch passes ex.StackTrace and ex.Message to LogManager.Savelog. The log then holds "Object reference not set to an instance of an object." with a stack. It does not say whether the event or the ticket was missing, which change number this was, or what MapUrl was kept as. The SelectedEvent setter has the same shape. A null value throws on .Name right after the notification, and a null SelectedTicket throws inside the format. Both end in the same anonymous log line.

The URL can only be built when both selections exist. So I check that up front and describe whatever is absent, instead of letting the format blow up. A small private method returns "no event is selected", "no ticket is selected", "no event and no ticket are selected", or null when both are present. Both setters call it. When it returns text, the setter logs it together with the change counter and the URL that stays in place. Otherwise it builds MapUrl exactly as before.

That check is the reason the try in the ticket setter stays but is narrower. It now only guards the format itself, for example against a failure reading the resource path. Its log line names the event ID and the ticket, passing the ticket through Convert.ToString so a null Ticket value cannot throw inside the catch. In the event setter, the outer try and catch stay too, and the catch message gets a "SelectedEvent:" prefix so it can be told apart from the other catches.

For a null event, I handle the cleared selection explicitly. The field is stored and the notification raised as now. Then the setter logs that the selection was cleared, with the current counter and URL, and returns. Before, the .Name throw was what stopped EventName, EventDescriptions and countSelectedEvent from changing. The early return keeps that outcome exactly, since nothing after it runs. The counter is still incremented before the URL check, as today, so a second event chosen without a ticket still counts.

The comments above both setters describe the old throw-and-log behaviour ("reading SelectedEvent.ID throws; the exception is logged", "A null value then throws on .Name", "A null SelectedTicket makes the format throw"). Those sentences become false, so I rewrite them to say the reason is logged and MapUrl keeps its old value.

To make the setter path concrete, take a fresh instance where the user's first action is picking a ticket, then a different one, before any event is chosen. The first change only sets the selection. On the second change today, the format throws and the log gets the generic null-reference text. With the new lines, nothing throws. The entry is tagged "MapUrlViewModel.SelectedTicket" and reads "Map URL kept as '' on ticket change 2: no event is selected." The quotes are empty because mapUrl is still null and string.Format renders null as empty. MapUrl stays null in both versions.

In OnPushNotificationReceived, the condition result != null && result.IsSuccessStatusCode && result.Content != null has no else branch. Its own comment says Event stays unchanged and no message is shown. A 404 or 500 from the catalog therefore leaves no trace anywhere. I add an else that logs the event ID, the request URL and the reason. The reason is "no response", the numeric status with its ReasonPhrase, or "an empty body". Still no alert is shown, which the rewritten comment now says. Suppose App.EventId is 305 and the server answers 404. Today nothing happens at all. Afterwards the log gets "Event 305 not loaded from " followed by the catalog URL ending in "events/305", then ": status 404 (Not Found)." Event is untouched either way.

The url variable is declared inside the try today, which puts it out of reach of the catch. I declare it as null before the try and assign it where it was computed. The catch can then say which request failed, falling back to "no URL built" if the failure happened before assignment. The catch keeps ex.StackTrace as the first argument and keeps the same TryAfterSomeTime alert. Only the message gains the event ID and URL.

For a body that deserializes to null, the existing alert and root reset stay as they are. Before them I log the event ID, the URL and the body length, so an empty reply and a reply in an unexpected shape can be told apart. dataSouce is already in scope in that branch. I guard it with ?? string.Empty so the length read cannot throw.

The nested reads in the Events initializer are the subtlest case. Any missing text, date, venue, venue.text, city, city.text, stateProvince or stateProvince.text throws into the catch, and the log shows only a null reference. I considered reporting the problem and skipping the construction. That would change the flow, because the user currently gets the retry alert through the catch. So I only inspect the result first and log which parts are absent, then let construction proceed as today. The same throw and the same alert follow, but the preceding log entry names the fields, for example "text, venue.text". A static helper returns them as a List<string>, which is already imported. I don't check id, since the existing code calls ToString on it directly and probably expects a value type.

All new entries go through one private static method that hands LogManager.Savelog a tag of the form "MapUrlViewModel.<member>" as its first argument. Savelog is called elsewhere with two strings, so the call shape is unchanged. It probably stores both strings side by side; that still has to be checked for how the first field is displayed. I chose a tag over an artificial stack trace because these entries are not exceptions. A consistent prefix makes them easy to filter from the exception entries, which still carry real stack traces.

A test should check four things. A second ticket change with no event leaves MapUrl unchanged and does not throw. Setting SelectedEvent to null leaves EventName, EventDescriptions and the counter as they were. Once an event and a ticket are both chosen and either changes again, MapUrl is still built as MapUrlPath, ID and Ticket joined by slashes. In the notification path, a non-success response leaves Event untouched and shows no alert, and a payload missing venue still ends in the retry alert.

@@ -258,18 +258,26 @@
                 // countedTicket grows on every accepted change and is never reset, so the first
                 // distinct ticket only updates the selection. From the second change on, MapUrl is
                 // rebuilt: with event ID "12" and Ticket 2 it becomes MapUrlPath + "/12/2". If no
-                // event is selected yet, reading SelectedEvent.ID throws; the exception is logged
-                // and MapUrl keeps its old value.
+                // event or no ticket is selected, the reason is logged with the change count and
+                // MapUrl keeps its old value.
                 this.countedTicket++;
                 if (this.countedTicket > 1)
                 {
-                    try
-                    {
-                        this.MapUrl = string.Format("{0}/{1}/{2}", TicketAppResource.MapUrlPath, this.SelectedEvent.ID, this.selectedTicket.Ticket);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Savelog(ex.StackTrace, ex.Message);
+                    string missingParts = this.DescribeMissingMapUrlParts();
+                    if (missingParts != null)
+                    {
+                        LogDiagnostic("SelectedTicket", string.Format("Map URL kept as '{0}' on ticket change {1}: {2}.", this.mapUrl, this.countedTicket, missingParts));
+                    }
+                    else
+                    {
+                        try
+                        {
+                            this.MapUrl = string.Format("{0}/{1}/{2}", TicketAppResource.MapUrlPath, this.SelectedEvent.ID, this.selectedTicket.Ticket);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Savelog(ex.StackTrace, string.Format("SelectedTicket: map URL for event {0} and ticket {1} not built: {2}", this.selectedEvent.ID, Convert.ToString(this.selectedTicket.Ticket), ex.Message));
+                        }
                     }
                 }
             }
@@ -293,27 +301,40 @@
                 }
                 try
                 {
-                    // The field and its notification come first. A null value then throws on .Name
-                    // inside the try, so it is logged, and EventName, EventDescriptions and the
-                    // counter stay as they were.
+                    // The field and its notification come first. A null value is then logged as a
+                    // cleared selection, and EventName, EventDescriptions and the counter stay as
+                    // they were.
                     this.selectedEvent = value;
                     this.OnPropertyChanged("SelectedEvent");
+                    if (this.selectedEvent == null)
+                    {
+                        LogDiagnostic("SelectedEvent", string.Format("Event selection cleared after {0} accepted events; event name, descriptions and map URL '{1}' left unchanged.", this.countSelectedEvent, this.mapUrl));
+                        return;
+                    }
+
                     this.EventName = this.selectedEvent.Name;
                     this.EventDescriptions = this.selectedEvent.EventDescriptions;
                     this.countSelectedEvent++;
                     // This mirrors the ticket setter: from the second accepted event on, MapUrl is
-                    // rebuilt with the current ticket. A null SelectedTicket makes the format
-                    // throw, and the exception is logged. The two counters are independent of each
-                    // other.
+                    // rebuilt with the current ticket. Without a selected ticket the reason is
+                    // logged and MapUrl keeps its old value. The two counters are independent of
+                    // each other.
                     if (countSelectedEvent > 1)
                     {
-                        this.MapUrl = string.Format("{0}/{1}/{2}", TicketAppResource.MapUrlPath, this.selectedEvent.ID, this.SelectedTicket.Ticket);
- 
+                        string missingParts = this.DescribeMissingMapUrlParts();
+                        if (missingParts != null)
+                        {
+                            LogDiagnostic("SelectedEvent", string.Format("Map URL kept as '{0}' on event change {1}: {2}.", this.mapUrl, this.countSelectedEvent, missingParts));
+                        }
+                        else
+                        {
+                            this.MapUrl = string.Format("{0}/{1}/{2}", TicketAppResource.MapUrlPath, this.selectedEvent.ID, this.SelectedTicket.Ticket);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Savelog(ex.StackTrace, ex.Message);
+                    LogManager.Savelog(ex.StackTrace, string.Format("SelectedEvent: {0}", ex.Message));
                 }
             }
         }
@@ -374,16 +395,18 @@
         /// <returns>Awaitable task</returns>
         public async Task OnPushNotificationReceived()
         {
+            // Declared outside the try so that every log entry below can name the request.
+            string url = null;
             try
             {
                 BaseServiceForAPI baseServiceForApi = new BaseServiceForAPI();
                 HttpClient httpClient = baseServiceForApi.GetClientService();
                 // The URL is CatalogURL followed by "events/" and App.EventId; an EventId of 305
                 // gives CatalogURL + "events/305".
-                string url = string.Format(TicketAppResource.CatalogURL + "events/{0}", App.EventId);
+                url = string.Format(TicketAppResource.CatalogURL + "events/{0}", App.EventId);
                 var result = await httpClient.GetAsync(url);
-                // A missing response or a failed status skips all of the following. Event stays
-                // unchanged and no message is shown.
+                // A missing response, a failed status or an empty body skips all of the following.
+                // Event stays unchanged and no message is shown; the reason is logged with the URL.
                 if (result != null && result.IsSuccessStatusCode && result.Content != null)
                 {
                     var dataSouce = await result.Content.ReadAsStringAsync();
@@ -397,7 +420,14 @@
                         // two-digit day with the short month, and "h:mm tt" a 12-hour time with
                         // its AM/PM designator. EventDescriptions joins city and state
                         // abbreviation with ", ". Assigning Event triggers the Firebase write in
-                        // its setter.
+                        // its setter. Absent nested parts are logged by name first; the build
+                        // below still throws into the catch as before.
+                        List<string> missingFields = DescribeMissingEventFields(eventResult);
+                        if (missingFields.Count > 0)
+                        {
+                            LogDiagnostic("OnPushNotificationReceived", string.Format("Event {0} from {1} lacks {2}; the event cannot be built.", App.EventId, url, string.Join(", ", missingFields)));
+                        }
+
                         this.Event = new Events
                         {
                             ID = eventResult.id.ToString(),
@@ -414,6 +444,7 @@
                     }
                     else
                     {
+                        LogDiagnostic("OnPushNotificationReceived", string.Format("Event {0} from {1}: body of {2} characters deserialized to nothing.", App.EventId, url, (dataSouce ?? string.Empty).Length));
                         await Application.Current.MainPage.DisplayAlert("Alert!", "No information is added", "Ok");
                         // An empty body replaces the root with a MainRootPage in a NavigationPage
                         // without a bar, as elsewhere.
@@ -422,14 +453,106 @@
                         Application.Current.MainPage = new NavigationPage(rootPage);
                     }
                 }
+                else
+                {
+                    string reason = result == null
+                        ? "no response"
+                        : !result.IsSuccessStatusCode
+                            ? string.Format("status {0} ({1})", (int)result.StatusCode, result.ReasonPhrase)
+                            : "an empty body";
+                    LogDiagnostic("OnPushNotificationReceived", string.Format("Event {0} not loaded from {1}: {2}.", App.EventId, url, reason));
+                }
             }
             catch (Exception ex)
             {
                 // Any failure in the request, the parsing or the field reads ends here. It is
-                // logged, the shared retry message is shown, and Event keeps its previous value.
-                LogManager.Savelog(ex.StackTrace, ex.Message);
+                // logged with the event and URL, the shared retry message is shown, and Event
+                // keeps its previous value.
+                LogManager.Savelog(ex.StackTrace, string.Format("OnPushNotificationReceived for event {0} ({1}): {2}", App.EventId, url ?? "no URL built", ex.Message));
                 await Application.Current.MainPage.DisplayAlert("Alert!", Utility.TryAfterSomeTime, "Ok");
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry tagged with this view model and the member that raised it
+        /// </summary>
+        /// <param name="source">Member that reports the entry</param>
+        /// <param name="message">Description of what happened</param>
+        private static void LogDiagnostic(string source, string message)
+        {
+            LogManager.Savelog(string.Format("{0}.{1}", nameof(MapUrlViewModel), source), message);
+        }
+
+        /// <summary>
+        /// Describes which selection the map url still lacks
+        /// </summary>
+        /// <returns>Reason text, or null when both event and ticket are selected</returns>
+        private string DescribeMissingMapUrlParts()
+        {
+            if (this.selectedEvent == null && this.selectedTicket == null)
+            {
+                return "no event and no ticket are selected";
+            }
+
+            if (this.selectedEvent == null)
+            {
+                return "no event is selected";
+            }
+
+            if (this.selectedTicket == null)
+            {
+                return "no ticket is selected";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the nested parts of an event result that are needed to build an event but absent
+        /// </summary>
+        /// <param name="eventResult">Deserialized event result</param>
+        /// <returns>Names of the absent parts, empty when all are present</returns>
+        private static List<string> DescribeMissingEventFields(Result eventResult)
+        {
+            List<string> missingFields = new List<string>();
+            if (eventResult.text == null)
+            {
+                missingFields.Add("text");
+            }
+
+            if (eventResult.date == null)
+            {
+                missingFields.Add("date");
+            }
+
+            if (eventResult.venue == null)
+            {
+                missingFields.Add("venue");
+            }
+            else if (eventResult.venue.text == null)
+            {
+                missingFields.Add("venue.text");
+            }
+
+            if (eventResult.city == null)
+            {
+                missingFields.Add("city");
+            }
+            else if (eventResult.city.text == null)
+            {
+                missingFields.Add("city.text");
+            }
+
+            if (eventResult.stateProvince == null)
+            {
+                missingFields.Add("stateProvince");
+            }
+            else if (eventResult.stateProvince.text == null)
+            {
+                missingFields.Add("stateProvince.text");
+            }
+
+            return missingFields;
         }
     }
 }
